The intersected-shape and segment geometry accepts bad numbers without complaint and quietly produces wrong output. A NaN cut height makes PrepareRenderInfo return either a zero-height slice or the whole shape, depending on which of the two cut fields holds the NaN. A NaN or infinite centre or size turns every extent into NaN. GetAngleSteps, given a zero or NaN increment, relies on a float-to-int conversion whose result is unspecified. Invalid values should instead fail at once, with a message that names the offending value. Valid inputs, including infinite cut heights, which are simply clamped, must keep working exactly as they do today.

The geometry in these classes is pure float arithmetic and has no checks for NaN or infinity anywhere. That is fine for well-formed input. The trouble is that float arithmetic never fails: NaN and infinity pass through comparisons and divisions and end up in vertex data. By then nobody can tell where they came from. I want the entry points that turn caller-supplied numbers into geometry to reject values that cannot mean anything, and to say which value was wrong.

The clearest case is PrepareRenderInfo. It orders the two cut coordinates with plain less-than and greater-than comparisons, and every comparison with NaN is false. Take bounds 0..10 with m_fIntersectCoord1 = NaN and m_fIntersectCoord2 = 5. Both ordering tests fail, so ti1 and ti2 both become 5. The result is a zero-height slice at 5 and no trace of the NaN. Swap them so that m_fIntersectCoord1 = 5 and m_fIntersectCoord2 = NaN, and both ti1 and ti2 become NaN. The clamping comparisons are false too, and the final ternaries fall back to ty1 and ty2. The result is m_fIntersect1 = 0 and m_fIntersect2 = 10, the whole shape. The same bad value gives two different silent answers depending on which field holds it. Under the new code both calls throw an InvalidOperationException saying, for example, "GLIntersectedPrimitive.m_fIntersectCoord1 is NaN".

For the cut coordinates I reject only NaN, not infinity. The clamp already handles infinite cuts sensibly. A cut of positive infinity is reduced to ty2 by the final ternary, and negative infinity to ty1. A caller may well use such values to mean "no bound on this side". Rejecting them would break input that works correctly today. Center.y and the three Dimensions components are different. An infinite Center.y makes both bounds infinite, so a distance such as ty2 − m_fIntersect2 is infinity minus infinity, and an infinite width makes the slope infinite. Multiplied by a zero distance from the apex, that gives NaN. So for those fields both NaN and infinity are rejected. I check Dimensions.x and z as well as y, because the zero-height branch copies them into the Mul fields directly.

I considered rejecting a negative Dimensions.y as well. The existing comment on the clamp says the order m_fIntersect1 ≤ m_fIntersect2 holds "whenever ty1 ≤ ty2". That reads as a known, tolerated case rather than an error. The pyramid and cone callers may also pass heights that are not normalised. I am not sure enough that no caller relies on this, so I leave sign handling alone and deal only with values that are not numbers at all.

The exception type follows from where the values come from. PrepareRenderInfo takes only the ri pointer, and everything it validates is a public field set beforehand. An argument exception would point at the wrong thing, so InvalidOperationException fits. The message names the field as "GLIntersectedPrimitive." plus the member path and includes the value. For cut heights it also says that infinite cuts are clamped, so nobody "fixes" a valid infinity. I put the check in one private static helper with a flag for whether infinity is allowed, so the six checks stay on six short lines at the top of the method.

GetAngleSteps has a different problem. With fIncrementAngle = 0 and a sweep of π/2, the quotient is positive infinity, and so is Math.Ceiling of it. Casting infinity to int in unchecked code gives an unspecified value, and the Math.Max(1, …) around it then decides the answer. The same applies to 0/0 for a zero sweep with a zero increment, and to any NaN angle. A valid-looking step count can therefore come out of nonsense input and differ between platforms. A negative increment is also meaningless for a begin-to-end sweep: with a forward sweep it collapses every arc to a single step. I reject any increment that is not greater than zero. Writing the test as !(fIncrementAngle > 0) catches NaN along with zero and negatives. A positive infinite increment stays allowed, since one step covering the whole sweep is a coherent answer and the arithmetic already gives 1 for it.

There is one more undefined cast in that method. A very small increment over a large sweep can give a ceiling larger than int.MaxValue, and the cast of that double is unspecified in the same way. Math.Ceiling already returns a double here, because the float quotient widens to the double overload. I can keep that value in a local, compare it with int.MaxValue, and throw an ArgumentOutOfRangeException that quotes the sweep. For every sane input the cast and the Max(1, …) behave as before, so π/2 over π/16 still gives 8 and a reversed sweep still gives 1. The existing comment about the 0.001 and about zero or reversed sweeps stays true.

SetAngles stores its angles unchecked. A NaN stored there only surfaces later, when the pie or torus segment builds its vertices. I validate both angles at the point of storage with a private CheckAngle helper. It throws an ArgumentOutOfRangeException carrying the parameter name and the value, and GetAngleSteps reuses it for its own two angle parameters. Infinity is rejected for angles, because no sweep to or from an infinite angle can be drawn. The comment that no order is enforced still holds, since I add no ordering check.

I use fully qualified System exception types rather than a new using directive, matching the file's existing System.Math calls. For the NaN and infinity tests I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on a newer runtime.

The documentation needs to follow. The header comment gets a sentence saying that these values are rejected. PrepareRenderInfo, SetAngles and GetAngleSteps get exception tags. The two cut-coordinate fields get summaries saying they may come in either order, must not be NaN, and may be infinite.

A test should pin down several things. Both NaN placements in the cut coordinates now throw. Cuts of positive and negative infinity still clamp to ty2 and ty1. A NaN or infinite Dimensions component or Center.y throws, and the message names the field. For GetAngleSteps, increments of 0, −0.1 and NaN throw, while π/2 over π/16 still gives 8, a reversed sweep gives 1, and an infinite increment gives 1. SetAngles should throw for NaN and infinite angles and accept a reversed pair unchanged.

@@ -3,7 +3,9 @@
  * and full extents. GLSegmentPrimitive holds a centre and an angle sweep, and GLEdgeBar holds edge
  * flags and a percentage clamped to 0..50. GLIntersectedPrimitive cuts a pointed shape between two
  * y coordinates. PrepareRenderInfo clamps the cuts into the shape's height and works out the half
- * extents at each cut, which the intersected pyramid and cone then draw from.
+ * extents at each cut, which the intersected pyramid and cone then draw from. Inputs that are not
+ * numbers (NaN angles, sizes or cuts, infinite angles or sizes, non-positive angle increments) are
+ * rejected with an exception that names the offending value instead of flowing into the vertices.
  */
 using static Xceed.Chart.GraphicsGL.Module1;
 
@@ -41,8 +43,12 @@
 		// methods
 		// ==========================================================================
 
+		/// <exception cref="System.ArgumentOutOfRangeException">fBegin or fEnd is NaN or infinite.</exception>
 		public void SetAngles( float fBegin, float	fEnd)
 		{
+			CheckAngle(fBegin, "fBegin");
+			CheckAngle(fEnd, "fEnd");
+
 			// Stored as given; no order between begin and end is enforced here.
 			m_fBeginAngle = fBegin;
 			m_fEndAngle = fEnd;
@@ -55,12 +61,45 @@
 		/// <summary>
 		/// Steps of at most one increment that cover the sweep from fBeginAngle to fEndAngle.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">An angle is NaN or infinite, the
+		/// increment is NaN, zero or negative, or the step count does not fit in an int.</exception>
 		protected static int GetAngleSteps(float fBeginAngle, float fEndAngle, float fIncrementAngle)
 		{
+			CheckAngle(fBeginAngle, "fBeginAngle");
+			CheckAngle(fEndAngle, "fEndAngle");
+
+			// A zero or NaN increment would make the quotient infinite or NaN, and a negative one
+			// collapses every forward sweep to a single step. None of these has a meaningful count.
+			if (!(fIncrementAngle > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("fIncrementAngle", fIncrementAngle,
+					"The increment angle must be greater than zero.");
+			}
+
 			// For example, a sweep of π/2 with an increment of π/16 gives ceil(8 − 0.001) = 8. The
 			// 0.001 stops a quotient such as 8.0000005 from rounding up to 9. A zero or reversed
 			// sweep still gives 1.
-			return System.Math.Max(1, (int)System.Math.Ceiling((fEndAngle - fBeginAngle) / fIncrementAngle - 0.001f));
+			double steps = System.Math.Ceiling((fEndAngle - fBeginAngle) / fIncrementAngle - 0.001f);
+
+			if (steps > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("fIncrementAngle", fIncrementAngle,
+					"The increment angle is too small for the sweep from " + fBeginAngle + " to " + fEndAngle + "; the step count does not fit in an int.");
+			}
+
+			return System.Math.Max(1, (int)steps);
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite angles, which would otherwise flow silently into the geometry.
+		/// </summary>
+		private static void CheckAngle(float fAngle, string paramName)
+		{
+			if (float.IsNaN(fAngle) || float.IsInfinity(fAngle))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, fAngle,
+					"The angle must be a finite number.");
+			}
 		}
 
 		// ==========================================================================
@@ -115,8 +154,19 @@
         /// also fills the half extents at the upper cut (MulX1/MulZ1) and at the lower cut
         /// (MulX2/MulZ2).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Center.y or a Dimensions component is
+        /// NaN or infinite, or a cut coordinate is NaN.</exception>
         protected unsafe void PrepareRenderInfo(GLIntersectedPrimitiveInfo* ri)
         {
+            // Infinite cuts are fine (the clamp below maps them onto the shape), but NaN defeats
+            // every comparison and non-finite sizes turn the slopes into NaN.
+            CheckInput(Center.y, "Center.y", false);
+            CheckInput(Dimensions.x, "Dimensions.x", false);
+            CheckInput(Dimensions.y, "Dimensions.y", false);
+            CheckInput(Dimensions.z, "Dimensions.z", false);
+            CheckInput(m_fIntersectCoord1, "m_fIntersectCoord1", true);
+            CheckInput(m_fIntersectCoord2, "m_fIntersectCoord2", true);
+
             // check y coordinates intersection...
             float ty2 = Dimensions.y * 0.5f + Center.y;			// upper bound
             float ty1 = Center.y - Dimensions.y * 0.5f;			// lower bound
@@ -201,20 +251,42 @@
             }
         }
 
-		// ==========================================================================
-		// constructors and destructors
-		// ==========================================================================
-		// ==========================================================================
-		// methods
-		// ==========================================================================
-		// ==========================================================================
-		// etc...
-		// ==========================================================================
-		// ==========================================================================
-		// members
-		// ==========================================================================
-
+        /// <summary>
+        /// Rejects a NaN value, and an infinite one unless bAllowInfinity is set.
+        /// </summary>
+        private static void CheckInput(float value, string name, bool bAllowInfinity)
+        {
+            if (float.IsNaN(value) || (!bAllowInfinity && float.IsInfinity(value)))
+            {
+                throw new System.InvalidOperationException(
+                    "GLIntersectedPrimitive." + name + " is " + value + "; " +
+                    (bAllowInfinity
+                        ? "a cut height must be a number (an infinite cut is clamped to the shape)."
+                        : "the shape's position and size must be finite numbers."));
+            }
+        }
+
+		// ==========================================================================
+		// constructors and destructors
+		// ==========================================================================
+		// ==========================================================================
+		// methods
+		// ==========================================================================
+		// ==========================================================================
+		// etc...
+		// ==========================================================================
+		// ==========================================================================
+		// members
+		// ==========================================================================
+
+		/// <summary>
+		/// One cut height, in either order with m_fIntersectCoord2. Must not be NaN; an infinite
+		/// value is clamped to the shape's bound.
+		/// </summary>
 		public float	m_fIntersectCoord1;
+		/// <summary>
+		/// The other cut height. Must not be NaN; an infinite value is clamped to the shape's bound.
+		/// </summary>
 		public float	m_fIntersectCoord2;
 		/// <summary>
 		/// Chooses whether the apex lies at the bottom (true) or the top in PrepareRenderInfo.
